When a dialog in the UI tests is answered wrongly, or not at all, the helper gives up after 60 seconds with "Die Oberfläche hat nicht geantwortet." and nothing more. The failure should say which windows and messages were last open, carry the first error raised while answering, and, for `Bediene`, list the messages collected so far. The stuck interface should also be closed where possible, so that its windows do not reach later tests or keep the test process alive; a short extra wait for this is fine. Runs that finish in time must behave as today.

`Führe` starts an STA thread, runs `pAktion` there and lets a timer call `pAntwort` every 100 ms with the visible forms. The calling thread waits in `Join` for 60 seconds and then throws a `TimeoutException` with one fixed sentence. That sentence is identical whether an unexpected dialog appeared, an answer failed to find its button, or the program was simply busy. Whoever reads the failed test has to rerun it and watch the screen.

The most likely cause is also the one hidden best. The test classes look up buttons with `First` and call `PerformClick` on them, so a renamed button raises `InvalidOperationException` inside the answer. The tick handler does nothing with that exception, and the `catch` around `pAktion` only sees it if it happens to travel out of the message loop. Otherwise WinForms probably routes it to its own thread exception handling, the dialog stays open, and the wait ends in the bare timeout.

The second weakness is what remains afterwards. The thread is a foreground thread, so a modal dialog nobody closes can keep the test process alive. Its forms also stay in `Application.OpenForms`, from which the tick takes its windows without asking which thread owns them. A later test could therefore be handed a window from the stuck one, and one failure may turn into several confusing ones.

I want a small private object, `Verlauf`, that accompanies a run. On each tick it stores a description of the visible windows, and it keeps the first exception that leaves an answer. The description has to be built on the interface thread, because reading `Text` from the waiting thread would mean touching controls across threads. So the tick stores a finished string in a volatile field, and the waiting thread only reads it. For a message box the description uses `Meldung`, since its text says more than its type; for any other form it uses the type name and title.

The obvious alternative is to catch the answer's exception, stop at once and report it. I decide against that. An answer clicks buttons, and a click runs program code; `Bediene` with `pNeustart` explicitly expects a `FehlerAnzeige` to appear and records it. Swallowing or redirecting the exception in the tick would take such errors away from the program's own handling. The recording therefore happens in an exception filter that always returns false. The error is noted and then travels exactly as it does now, with its stack and target site untouched by a rethrow.

For the same reason a recorded error does not fail a run that ends in time. Today an answer may raise an error, the program may show it, and the test may carry on; that has to remain valid. The record is only used once the 60 seconds are over, where the run fails anyway.

`Bediene` needs its own attention because it does not answer directly in the tick. It posts `pAntwort` with `BeginInvoke` on the window, so an exception there is raised after the tick handler has already moved on. Wrapping only the tick would miss precisely these answers. `Bediene` therefore creates the `Verlauf` itself, hands it to a private overload of `Führe`, and runs the posted answer through it as well. The public two-argument `Führe` keeps its signature and supplies a fresh one.

Attaching the recorded error as `InnerException` has a trap. `Bediene` treats any exception whose inner exception satisfies `IstNeustart` as a successful restart when `pNeustart` is set. If an answer triggers a restart error and the run hangs later, the timeout would carry that error and be turned into the harmless entry "Neustart". Today the timeout has no inner exception and gets through. I put a separate `catch` for `TimeoutException` ahead of that clause. It always throws again, adding the collected messages, which are otherwise lost because the list is never returned. A `TimeoutException` raised by `pAktion` itself is not affected, since `Führe` wraps it in a plain `Exception`.

After the timeout text is fixed, I set the abort flag and wait up to five more seconds. From then on the tick no longer calls `pAntwort`; it closes the last visible window belonging to its own thread, one per tick. The newest window goes first because an older one may be blocked beneath it. If closing raises a question, that question is the newest window on the next tick and is closed in turn. `Thread.Abort` would be harsher and could leave static state half changed, whereas closing resembles a user who cancels.

This cannot rescue everything. A thread caught in an endless loop processes no ticks, and a form may refuse to close. For those cases the thread becomes a background thread, so that it at least no longer holds the process. The worst case grows from 60 to 65 seconds, and the comment on `Führe` has to mention the closing.

Take a form of type `Form` titled "Auswahl" whose answer searches for a missing button. Under the present lines, when the dialog stays open, the result is "Die Oberfläche hat nicht geantwortet." with a null `InnerException`. Under the new ones the message continues with `Zuletzt offen: Form "Auswahl".` and the text of the lookup error, and the `InvalidOperationException` is attached. If a message box reading "Gespeichert" is left open by an answer that ignores it, `Führe` reports `Zuletzt offen: Meldung "Gespeichert".` with no inner exception.

A test should pin down both of those, through `Führe` and through the posted answer in `Bediene`, and check that no window of the run is visible afterwards. It should also cover a restart error followed by a hang with `pNeustart`, which must remain a timeout. Each such case costs a full minute with the fixed limit, so I would keep them few. The beginning of the text and the exception type stay as they are, so a check for either still holds; a comparison of the whole message would not.

@@ -24,11 +24,48 @@
 		/// <summary>Der Text einer Meldung (MessageBox), null bei jedem anderen Fenster.</summary>
 		public static string Meldung(Form pForm) => pForm.GetType().GetField("msgbox_text", Privat)?.GetValue(pForm) as string;
 
+		/// <summary>Was die Oberfläche zuletzt zeigte und woran eine Antwort zuerst scheiterte; ein Zeitablauf nennt beides.</summary>
+		private sealed class Verlauf
+		{
+			private volatile string mFenster = "kein Fenster";
+			private volatile Exception mFehler;
+
+			/// <summary>Ab jetzt nicht mehr antworten, sondern die Fenster schließen.</summary>
+			public volatile bool Abgebrochen;
+
+			public void Zeige(Form[] pFenster) => mFenster = pFenster.Length == 0 ? "kein Fenster" : string.Join(", ", pFenster.Select(Beschreibe));
+
+			/// <summary>Führt eine Antwort aus und merkt sich den ersten Fehler; er läuft unverändert weiter (das Programm zeigt ihn vielleicht selbst an).</summary>
+			public void Antworte(Action pAntwort)
+			{
+				try { pAntwort(); }
+				catch (Exception ex) when (Merke(ex)) { throw; }
+			}
+
+			private bool Merke(Exception pFehler)
+			{
+				mFehler = mFehler ?? pFehler;
+				return false;
+			}
+
+			public TimeoutException Zeitablauf()
+			{
+				Exception lFehler = mFehler;
+				string lText = $"Die Oberfläche hat nicht geantwortet. Zuletzt offen: {mFenster}.";
+				return new TimeoutException(lFehler == null ? lText : $"{lText} Erster Fehler einer Antwort: {lFehler.Message}", lFehler);
+			}
+
+			private static string Beschreibe(Form pForm) => Meldung(pForm) is string lText ? $"Meldung \"{lText}\"" : $"{pForm.GetType().Name} \"{pForm.Text}\"";
+		}
+
 		/// <summary>
 		/// Führt pAktion auf einem STA-Thread aus; pAntwort wird alle 100 ms mit den offenen Fenstern
-		/// aufgerufen, bis pAktion zurückkehrt (höchstens 60 s).
+		/// aufgerufen, bis pAktion zurückkehrt (höchstens 60 s). Danach werden die Fenster geschlossen (höchstens 5 s);
+		/// die TimeoutException nennt sie und enthält den ersten Fehler aus pAntwort.
 		/// </summary>
-		public static void Führe(Action pAktion, Action<Form[]> pAntwort)
+		public static void Führe(Action pAktion, Action<Form[]> pAntwort) => Führe(pAktion, new Verlauf(), pAntwort);
+
+		private static void Führe(Action pAktion, Verlauf pVerlauf, Action<Form[]> pAntwort)
 		{
 			Exception lFehler = null;
 			var lThread = new Thread(() =>
@@ -38,16 +75,33 @@
 				lSteuerung.CreateControl();
 				typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, lSteuerung);
 				var lTimer = new System.Windows.Forms.Timer { Interval = 100 };
-				lTimer.Tick += (s, e) => pAntwort(Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray());
+				lTimer.Tick += (s, e) =>
+				{
+					Form[] lOffen = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+					if (pVerlauf.Abgebrochen)
+					{
+						// Das neueste Fenster zuerst: Es kann die älteren blockieren.
+						lOffen.LastOrDefault(f => !f.InvokeRequired)?.Close();
+						return;
+					}
+					pVerlauf.Zeige(lOffen);
+					pVerlauf.Antworte(() => pAntwort(lOffen));
+				};
 				lTimer.Start();
 				try { pAktion(); }
 				catch (Exception ex) { lFehler = ex; }
 				finally { lTimer.Dispose(); }
 			});
 			lThread.SetApartmentState(ApartmentState.STA);
+			lThread.IsBackground = true; // Eine hängende Oberfläche hält den Testprozess nicht auf.
 			lThread.Start();
 			if (!lThread.Join(TimeSpan.FromSeconds(60)))
-				throw new TimeoutException("Die Oberfläche hat nicht geantwortet.");
+			{
+				TimeoutException lZeitablauf = pVerlauf.Zeitablauf();
+				pVerlauf.Abgebrochen = true;
+				lThread.Join(TimeSpan.FromSeconds(5));
+				throw lZeitablauf;
+			}
 			if (lFehler != null)
 				throw new Exception("Fehler in der Oberfläche", lFehler);
 		}
@@ -58,7 +112,7 @@
 		/// <summary>
 		/// Führt pAktion wie ein Benutzer aus (mit eigenem Splash-Fenster): pAntwort bedient jedes neue Fenster einmal (nach dessen
 		/// Anzeige); Meldungen werden gesammelt und mit OK geschlossen. Mit pNeustart ebenso eine Fehleranzeige, als "FehlerAnzeige",
-		/// und ein Neustart (Application.Restart) als "Neustart". Liefert die Meldungen.
+		/// und ein Neustart (Application.Restart) als "Neustart". Liefert die Meldungen; ein Zeitablauf nennt die bis dahin gesammelten.
 		/// </summary>
 		public static List<string> Bediene(Action pAktion, Action<Form> pAntwort, bool pNeustart = false)
 		{
@@ -73,7 +127,8 @@
 			{
 				if (pNeustart)
 					lMono.SetValue(null, "/bin/true");
-				Führe(pAktion, pFenster =>
+				var lVerlauf = new Verlauf();
+				Führe(pAktion, lVerlauf, pFenster =>
 				{
 					foreach (Form lFenster in pFenster.Where(lGesehen.Add))
 					{
@@ -83,12 +138,18 @@
 							lMeldungen.Add(lText);
 						else
 						{
-							lFenster.BeginInvoke((Action)(() => pAntwort(lFenster)));
+							lFenster.BeginInvoke((Action)(() => lVerlauf.Antworte(() => pAntwort(lFenster))));
 							continue;
 						}
 						lFenster.DialogResult = DialogResult.OK;
 					}
 				});
+			}
+			catch (TimeoutException ex)
+			{
+				// Vor der Prüfung auf einen Neustart: Auch ein Zeitablauf kann dessen Fehler enthalten und bleibt doch einer.
+				string lGesammelt = lMeldungen.Count == 0 ? "keine" : string.Join(" | ", lMeldungen);
+				throw new TimeoutException($"{ex.Message} Gesammelte Meldungen: {lGesammelt}", ex.InnerException);
 			}
 			catch (Exception ex) when (pNeustart && IstNeustart(ex.InnerException))
 			{
